On the page that closes a finished workout, a survey email that is not an email address is only pointed out once the member taps Save. The message then stays on screen after the email has been corrected or cleared, until a later save succeeds or fails for another reason.

Tell the member as soon as they finish with the email field, but do not complain while they are still typing. Take the message away once the email is acceptable or empty. Messages about minutes, calories or a failed save must not be lost because of this, and Save must still refuse a bad email.

The email check exists today, but it runs in only one place. SaveAsync looks at EmailItem, finds IsValid false, sets ErrorText to Strings.WorkoutSurveyEmailInvalid and returns. Up to that tap nothing tells the member that the address is unusable. The behavior that the survey attaches to its entry listens to TextChanged and does nothing beyond copying the trimmed text into Email.

The second half of the problem is that the message does not go away. Email is a plain auto-property, so a new value reaches nobody, and ErrorText is set back to null only after a successful response. A member who corrects the address keeps reading that it is wrong, with nothing on the page to confirm that the correction helped.

The main question is when to speak up. Checking on every keystroke would be easy, because the TextChanged handler is already there, but every address passes through invalid stages on its way to being valid. I therefore want the two directions treated differently: typing may take a shown error away but never bring one up, and finishing with the field may do either.

Finishing means two events on the entry. Unfocused covers moving to another field. Completed covers the return key, which on some platforms probably leaves the focus where it is. Both can share one static handler taking EventArgs, since a handler with the base argument type fits both events. If both fire for the same action, the second check arrives at the same state and nothing further happens.

The knowledge of whether the error is up belongs on SurveyEmailItem, next to Email and IsValid. I add IsErrorShown with a private setter, an event raised only when it really changes, and CheckEntered, which sets it from IsValid and returns whether the email can be saved. The Email setter clears the flag when it is set and the new text is valid. IsValid itself keeps its rule, so an empty or blank email remains fine.

The page has a single ErrorText, shared by the minutes and calories check, the email check and the service's answer. This is where a naive version would go wrong: if correcting the email simply set ErrorText to null, it could wipe out a message about the minutes. Comparing the current text with the email string would avoid that, but it ties logic to a localized text, and it could not bring the email message back once the other one is gone.

So I keep the two sources apart. The view model remembers in _saveError what the last save ran into, and ShowError derives ErrorText from it: the save's own message if there is one, otherwise the email message if the item's error is up, otherwise null. When the item's event fires, the view model calls ShowError with the _saveError it already holds, which recomputes the text without disturbing the save's message. ErrorText still goes through SetProperty, so whatever is bound to it hears of changes as it does now.

Take a member who types "anna" and moves on to another field. Under the present lines Email becomes "anna" and ErrorText stays null until Save, which then sets the email message. Correcting the text to "anna@example.com" leaves that message standing until the save goes through. Under the new lines leaving the field runs CheckEntered, IsErrorShown turns true and ErrorText becomes the email message at once. As soon as the typed text passes the rule the flag drops, and with _saveError null ErrorText goes back to null. Clearing the field does the same.

Now take minutes of "0" together with the email "anna", already left. Save fails on the minutes, as it does today, and ErrorText shows Strings.WorkoutCompletionInvalid, because the save's message comes first. If the member then corrects the email, the event fires, ShowError gets the same message again and the text about the minutes stays. If they correct the minutes instead and save again, the email branch passes null to ShowError and the email message appears.

Save must keep its own check and not trust that the field was left, because tapping a button does not necessarily take the focus from an entry. It therefore calls CheckEntered, which also covers an address that is still being typed. If a message from an earlier failed save is up, the event raised inside CheckEntered recomputes with that old message for a moment, and the ShowError(null) directly after it replaces it with the email one. A missing EmailItem still passes, since the comparison is with false on a null-conditional call.

The other outcomes of SaveAsync keep their texts. A refused response shows ExtendedData or, failing that, Strings.WorkoutGenericError, and success clears the save's message. One small difference remains: if the member leaves the field with a bad address while a save is already running, the email message can be up when the save succeeds. The page is popped right afterwards, so I accept that.

Callers are not affected. The workout details view model builds this one from an id, a title and minutes, and that constructor keeps its signature. The survey's email view passes the result of CreateEmailValidationBehaviors to its field, and the method still returns one behavior for an Entry. The new subscription joins the view model to an item it creates itself, so neither outlives the other because of it. The behavior has to unhook all three handlers when it is detached.

I deliberately do not raise a property change for Email. The behavior stores trimmed text, and if an entry's text happened to be bound to Email, such a notification could write the trimmed value back under the member's fingers. The comment on the behaviors says only that the entry keeps the text, so it needs to mention the check as well.

Tests on SurveyEmailItem should pin down that assigning an invalid text does not bring the error up, that CheckEntered does and returns false, that a valid or empty text takes it away, and that the event fires once per change. On the view model they should check that a minutes message survives an email correction, and that an email error hidden behind it appears after the next save with valid numbers. The behavior should get a check that both leaving the entry and completing it run the validation; whether every platform raises these events as I expect still has to be tried on devices.

@@ -11,6 +11,8 @@
 	const int CaloriesPerMinute = 7;
 	const string SurveyEmail = "hello@studio.example";
 	string _errorText;
+	// What the last attempt to save ran into, apart from the survey's email; null when there is nothing.
+	string _saveError;
 
 	/// <summary>
 	/// The workout the member just ended: how long it took and what it burned (the member may correct
@@ -31,6 +33,7 @@
 			new SurveyVoteItem { Question = new(SurveyBaseItem.RateTrainer, Strings.SurveyRateTrainer), Title = Strings.SurveyRateTrainer },
 			new SurveyEmailItem { Question = new(SurveyBaseItem.TellMore, Strings.SurveyTellMore), Title = Strings.SurveyTellMore },
 		];
+		EmailItem.ErrorShownChanged += (_, _) => ShowError(_saveError);
 		Subtitle = new FormattedString { Spans = { new Span { Text = Strings.SurveyTellMore + " " }, new Span { Text = Strings.SurveyEmailUs } } };
 	}
 
@@ -38,6 +41,10 @@
 
 	public SurveyEmailItem EmailItem => _surveyItems.OfType<SurveyEmailItem>().FirstOrDefault();
 
+	/// <summary>
+	/// What the page tells the member is wrong: what the last save ran into or, without that, a survey
+	/// email that is not an email address.
+	/// </summary>
 	public string ErrorText
 	{
 		get => _errorText;
@@ -52,12 +59,13 @@
 	{
 		if (!int.TryParse(_workoutMinutes, out var minutes) || minutes <= 0 || !int.TryParse(_caloriesBurned, out var calories) || calories < 0)
 		{
-			ErrorText = Strings.WorkoutCompletionInvalid;
+			ShowError(Strings.WorkoutCompletionInvalid);
 			return;
 		}
-		if (EmailItem is { IsValid: false })
-		{
-			ErrorText = Strings.WorkoutSurveyEmailInvalid;
+		// The member may tap save without leaving the email's entry, so it is checked here as well.
+		if (EmailItem?.CheckEntered() == false)
+		{
+			ShowError(null);
 			return;
 		}
 		IsSaving = true;
@@ -66,13 +74,23 @@
 		IsSaving = false;
 		if (!response.HasValue)
 		{
-			ErrorText = response.ExtendedData ?? Strings.WorkoutGenericError;
+			ShowError(response.ExtendedData ?? Strings.WorkoutGenericError);
 			return;
 		}
 		_trackedActivity = response.Response;
-		ErrorText = null;
+		ShowError(null);
 		await DependencyContainer.Resolve<IWorkoutsService>().CheckIfWorkoutsChanged();
 		await Navigation.PopAsync();
+	}
+
+	/// <summary>
+	/// Shows what the save ran into; with nothing from the save (null), the survey email's error takes
+	/// its place while it is up.
+	/// </summary>
+	void ShowError(string saveError)
+	{
+		_saveError = saveError;
+		ErrorText = _saveError ?? (EmailItem is { IsErrorShown: true } ? Strings.WorkoutSurveyEmailInvalid : null);
 	}
 }
 
@@ -117,16 +135,60 @@
 
 public partial class SurveyEmailItem
 {
-	/// <summary>
-	/// The email the member left; none is fine, one that is not an email address is not.
-	/// </summary>
-	public string Email { get; set; }
+	string _enteredEmail;
+	bool _isErrorShown;
+
+	/// <summary>
+	/// The email the member left; none is fine, one that is not an email address is not. While it is
+	/// being typed it is unfinished rather than wrong: a new text can take the error away, but never
+	/// brings it up.
+	/// </summary>
+	public string Email
+	{
+		get => _enteredEmail;
+		set
+		{
+			_enteredEmail = value;
+			if (IsErrorShown && IsValid)
+				IsErrorShown = false;
+		}
+	}
 
 	public bool IsValid => string.IsNullOrWhiteSpace(Email) || new EmailRule<string>().Check(Email);
 
 	/// <summary>
-	/// What an email entry of the survey does as the member types: it keeps the text as the item's
-	/// email.
+	/// Whether the member is to be told that the email is not an email address.
+	/// </summary>
+	public bool IsErrorShown
+	{
+		get => _isErrorShown;
+		private set
+		{
+			if (_isErrorShown == value)
+				return;
+			_isErrorShown = value;
+			ErrorShownChanged?.Invoke(this, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// The email's error came up or went away.
+	/// </summary>
+	public event EventHandler ErrorShownChanged;
+
+	/// <summary>
+	/// Checks the email once the member is done with it and brings the error up or takes it away; the
+	/// answer is whether the email can be saved.
+	/// </summary>
+	public bool CheckEntered()
+	{
+		IsErrorShown = !IsValid;
+		return !IsErrorShown;
+	}
+
+	/// <summary>
+	/// What an email entry of the survey does: as the member types it keeps the text as the item's
+	/// email, and when the member is done with the entry it has the email checked.
 	/// </summary>
 	public static IEnumerable<Behavior> CreateEmailValidationBehaviors() => [new SurveyEmailBehavior()];
 
@@ -136,12 +198,22 @@
 		{
 			base.OnAttachedTo(entry);
 			entry.TextChanged += OnTextChanged;
+			entry.Unfocused += OnEntered;
+			entry.Completed += OnEntered;
 		}
 
 		protected override void OnDetachingFrom(Entry entry)
 		{
 			entry.TextChanged -= OnTextChanged;
+			entry.Unfocused -= OnEntered;
+			entry.Completed -= OnEntered;
 			base.OnDetachingFrom(entry);
+		}
+
+		static void OnEntered(object sender, EventArgs e)
+		{
+			if (sender is Entry { BindingContext: SurveyEmailItem item })
+				item.CheckEntered();
 		}
 
 		static void OnTextChanged(object sender, TextChangedEventArgs e)
